When an attacker's target disappears, the attack ends on the next frame. This happens even after the hit has landed, which is the common case when the hit kills the target, so the unit snaps from mid-swing straight to idle. That looks abrupt, and it is most visible on slow attackers.

We want an option that lets the swing play out after the hit has landed. The follow-through should be capped by a configurable time so slow units do not stand swinging at nothing. An attack whose target vanishes before the hit must still end at once. The option stays off by default.

Today `Perform` opens with a single guard: if `unit.attackTarget` is null it returns true, and the action ends. The guard does not care how far the attack has got. It fires the same way when the target vanishes during the wind-up and when it vanishes a frame after `ExecuteAttack` has already run. `End` then starts the "Idle" clip, so whatever the "Attack" clip was doing is cut off.

The most frequent reason for a null target after the hit is probably the hit itself: the target dies, and the unit's target reference is cleared elsewhere. So the killing blow, the one swing players watch most, is the one whose animation gets chopped. Everything after the damage point in the clip, the follow-through, is simply never seen when a unit kills something.

Once `damageDealt` is true, nothing in `Perform` needs the target any more. The sound check is guarded by `soundPlayed`, the damage check by `damageDealt`, and the only remaining condition is `timePassed >= duration`. Letting the action continue without a target after the hit is therefore safe within this method. `ExecuteAttack` and `DealDamage` dereference `unit.attackTarget`, but they are only reached behind `!damageDealt`, and the null guard still sits in front of them.

Before the hit, the early exit stays exactly as it is. There is nothing to swing at, and continuing would either call `ExecuteAttack` with a null target or need a whiff branch that nobody has asked for. So the new rule is narrow. A null target still ends the action unless damage has already been dealt and the option is on.

I considered simply removing the early exit after the hit and always running to `duration`. The trouble is that `duration` is `attackSpeed × attackDurationAtNormalSpeed`. For a slow unit that can be several seconds, and for a unit whose damage point is early in the swing most of that time comes after the hit. Standing in an attack pose for two seconds after the enemy is gone delays the unit's next decision and probably reads as lag. A cap on the follow-through, measured from the moment the target was lost, keeps the visual benefit and bounds the delay. A negative cap means no limit, for designers who want the full clip.

The two settings go next to the existing tuning value `_fleeDistanceTolerance`, as public static fields with the same leading-underscore naming. That matches how this action already exposes tuning, and it needs nothing new from `unit.stats`, whose definition lives elsewhere. `_finishSwingAfterTargetLost` defaults to false, so current behaviour is unchanged until someone turns it on. `_maxFollowThroughTime` defaults to 0.5 seconds.

To measure the follow-through I need to know when the target was lost. A private `targetLostTime` starts at -1, meaning "not lost yet". It is set to `timePassed` the first time `Perform` sees a null target after the hit. A small helper then decides whether the follow-through is finished. It is finished if `timePassed >= duration`, which keeps the normal end as an upper bound. Otherwise, if the cap is negative it is not finished. Otherwise it is finished once `timePassed - targetLostTime >= _maxFollowThroughTime`. Because the stamp is set only once, a target that flickers between null and non-null does not reset the timer. If a new target is assigned after the hit, the regular path runs and ends at `duration`, exactly as before.

Take an example with duration 1.2 and `attackDealDamageTimePoint` 0.5, the numbers the existing comment uses. The sound plays at 0.3 and the hit at 0.6. Suppose the hit kills the target and the next frame sees a null target at 0.62. Today the action ends at 0.62. With the option on and the default cap of 0.5, the loss is stamped at 0.62 and the action ends at the first frame where 1.12 is reached. That is before 1.2, so the cap decides. With a cap of -1, it runs to 1.2.

A slower unit shows why the cap matters. Say the duration is 3.0 and the damage point is 0.5. The hit lands at 1.5, the target is gone by 1.52, and the unit would otherwise stay in its swing until 3.0. With the cap it ends around 2.02.

The edge cases are as follows. A target lost before the hit behaves exactly as now, with or without the option, because `damageDealt` is still false. A cap of 0 ends on the frame the loss is noticed, which is effectively today's behaviour with the option on. For buffers, `End` clears `attackTarget` after the action finishes. That is unaffected, since follow-through only happens while the target is already null. For suicide attackers, `DealDamage` calls `Die`, and what happens to the running action after that is decided elsewhere. This option only matters there if the target also goes null, so I leave that path alone.

The comment on the early exit claims that losing the target ends the action at once. That stops being strictly true, so that comment has to be rewritten to say the exception applies only after the hit and only when the option is set. Callers keep working. `MEUnit` only type-checks the current action, constructs it with no arguments, and reads `_fleeDistanceTolerance`, and none of that changes. One thing still has to be checked: whether `MEUnit` itself aborts an attack when the target is cleared. If it does, it would also cut the follow-through, and the option would then need matching support there.

A test should pin down the following. With the option off, a null target ends `Perform` immediately both before and after the hit. With it on, a null target before the hit still ends the action and never calls `ExecuteAttack`. After the hit, the action keeps returning false until `min(duration, lossTime + cap)`. A negative cap runs to `duration`. Reassigning a target after the loss falls back to ending at `duration`.

@@ -3,6 +3,9 @@
 /// <summary>
 /// The attack lasts attackSpeed × attackDurationAtNormalSpeed seconds. The hit lands at the
 /// attackDealDamageTimePoint fraction of that time.
+/// Losing the target before the hit ends the attack at once. Losing it after the hit (for example
+/// because the hit killed it) also ends the attack at once, unless _finishSwingAfterTargetLost is
+/// set, in which case the swing plays out for at most _maxFollowThroughTime seconds.
 /// </summary>
 public class UnitActionAttack : MEUnitAction
 {
@@ -10,11 +13,31 @@
 	private bool soundPlayed = false;
 	private float duration;
 
+	/// <summary>
+	/// timePassed at the moment the target was first found missing after the hit, or -1 while the
+	/// target has not been lost.
+	/// </summary>
+	private float targetLostTime = -1f;
+
     /// <summary>
     /// The sound plays this many seconds before the hit. For example, a duration of 1.2 and a point
     /// of 0.5 give the sound at 0.3 s and the damage at 0.6 s.
     /// </summary>
     private float _soundAheadDamageTime = 0.3f;
+
+    /// <summary>
+    /// When true, a unit whose target disappears after the hit has landed plays out the rest of its
+    /// swing instead of going straight to idle. Losing the target before the hit still ends the
+    /// attack at once. Off by default.
+    /// </summary>
+    public static bool _finishSwingAfterTargetLost = false;
+
+    /// <summary>
+    /// Longest follow-through, in seconds after the target was lost, played when
+    /// _finishSwingAfterTargetLost is on. Keeps slow attackers from standing in their swing with
+    /// nothing to hit. A negative value means no limit: the swing runs to its full duration.
+    /// </summary>
+    public static float _maxFollowThroughTime = 0.5f;
 
 	public override void Start()
 	{
@@ -24,8 +47,18 @@
 	
 	public override bool Perform()
 	{
-		// Losing the target ends the action at once.
-		if (unit.attackTarget == null) return true;
+		if (unit.attackTarget == null)
+		{
+			// Losing the target before the hit ends the action at once. After the hit the swing may
+			// play out its follow-through, see _finishSwingAfterTargetLost.
+			if (!damageDealt || !_finishSwingAfterTargetLost) return true;
+
+			if (targetLostTime < 0f)
+			{
+				targetLostTime = timePassed;
+			}
+			return FollowThroughFinished();
+		}
 
         if (!soundPlayed && timePassed >= duration * unit.stats.attackDealDamageTimePoint - _soundAheadDamageTime)
 		{
@@ -48,6 +81,17 @@
 		
 		if (timePassed >= duration) return true;
 		return false;
+	}
+
+	/// <summary>
+	/// Whether the follow-through after losing the target is over: the full attack duration has
+	/// passed, or the follow-through has lasted _maxFollowThroughTime (unless that is negative).
+	/// </summary>
+	private bool FollowThroughFinished()
+	{
+		if (timePassed >= duration) return true;
+		if (_maxFollowThroughTime < 0f) return false;
+		return timePassed - targetLostTime >= _maxFollowThroughTime;
 	}
 
 
